Reading the EWSConfiguration of a ChainMasterSrvBef only works if something else has already set up the configuration class's schema members. The lookup should work whichever class is used first, so that a linked configuration is found regardless of start-up order.

The EWSConfiguration getter looks up the configuration by handing EWSScanConfiguration.MemberSchema.ChainBefore and this chain's ObjectID to GetInstanceFrom. That element only exists once the configuration class has run its member setup. The chain's own schema setup does not guarantee this: it fetches the configuration schema with true, and the comment there says that only the object is created and the member setup does not run. So the getter relies on a step that this class deliberately skips. The program registers its schemas centrally, which probably hides the problem in a normal start, but a chain used before that has no such protection.

The tempting fix is to pass false where the relation is added. I don't want that, because the chain is still in the middle of its own setup at that point. The configuration's ChainBefore element is typed to this class, so its setup probably comes back here for the chain schema, and the two could chase each other. Keeping true there and completing the configuration schema at the moment of the lookup avoids that, since by then no relation is being built. The comment in the schema setup should say who finishes the job, so nobody later flips the argument.

Take a chain with ObjectID X whose configuration A holds X in ChainBefore, in a process where nothing has completed the configuration schema. Today the element passed is probably still null, so the lookup cannot match on ChainBefore and A is not found properly. With the new getter the member setup runs first, the real ChainBefore element is passed, and A comes back. If the schema is already complete, the same element and the same ObjectID go into the same call as now.

Assignment benefits too: reassigning has to unlink the old configuration, so it depends on finding the current one, probably through this same getter. A test should read the property on a linked chain in a fresh process, before anything else touches the configuration class, because static schema state left by an earlier test would mask the fault. It still has to be checked that asking for an already complete schema is cheap, as every read now does so.

@@ -27,7 +27,9 @@
 				_schema.Parent = ChainBase.GetRFLClassSchema(false);
 				_schema.Tags["classkey"] = "chmsb";
 				// The configuration schema is fetched with true, so only its object is created
-				// here and its member setup does not run.
+				// here and its member setup does not run. Running it here could lead back into
+				// this unfinished setup; the EWSConfiguration getter completes it before it uses
+				// the ChainBefore element.
 				MemberSchema.EWSConfiguration = _schema.AddPureRelationElement("EWSConfiguration", EWSScanConfiguration.GetRFLClassSchema(true), "ChainBefore", string.Empty);
 				MemberSchema.EWSConfiguration.Tags["gemini::generated"] = "true";
 				MemberSchema.EWSConfiguration.Tags["gemini::reftype"] = "single";
@@ -53,7 +55,15 @@
 		public new EWSScanConfiguration EWSConfiguration
 		{
 			// Returns the configuration whose ChainBefore element holds this ObjectID.
-			get	{ return MelvoRa.Gemini.Contexts.GetInstanceFrom<EWSScanConfiguration>(this.DBContext, EWSScanConfiguration.MemberSchema.ChainBefore, this.ObjectID); }
+			get
+			{
+				// InitSchema leaves the member setup of the configuration schema open, so it is
+				// completed here. Otherwise ChainBefore may not be set yet when this chain is
+				// used before the configuration class.
+				EWSScanConfiguration.GetRFLClassSchema(false);
+
+				return MelvoRa.Gemini.Contexts.GetInstanceFrom<EWSScanConfiguration>(this.DBContext, EWSScanConfiguration.MemberSchema.ChainBefore, this.ObjectID);
+			}
 			// Reassigning unlinks the old configuration before linking the new one. With A
 			// current, setting B clears A.ChainBefore and sets B.ChainBefore to this; setting null
 			// only clears A; setting A again just sets A.ChainBefore to this once more.
